The Tapsell video-ad options are only honoured when the server sends both keys together. Sending just one, such as turning skipping off, is silently ignored and the client keeps both defaults. Each option should be configurable from the server on its own.

Right now `FromSerSettingInfoes` reads `TapsellIsSkipable` and `TapsellMinimumAward` inside a single `if` that needs both keys. If either key is missing, neither value is applied, and `TapsellConfig` keeps its constructor defaults: skippable, with a minimum award of 0. Every other setting in this method except the announcement fields is read independently under its own `ContainsKey` check. Nothing ties these two options together, because one decides skippability and the other sets an award threshold. The advertisement service reads each field separately when it starts a video. So the pairing only makes the server configuration more fragile.

Take a settings list holding only `TapsellIsSkipable` = "false". Today the result is IsSkipable true and MinimumAward 0. After the change it is IsSkipable false and MinimumAward 0. A list holding only `TapsellMinimumAward` = "5" gives MinimumAward 0 today and 5 afterwards. When both keys are present, the result stays the same as before.

I split the block into two independent checks, matching the pattern used for `VideoCoin`, `StartMoney` and the rest. I considered keeping the pairing and falling back per field inside it, but that would only reproduce independent checks in a more roundabout way. The `TapsellConfig` instance is still created just above, so each missing key still leaves its constructor default.

One visible difference: a malformed value in one key now throws from `bool.Parse` or `int.Parse` even when the other key is absent. Before, the pair was skipped entirely, so the bad value was never parsed. That matches how every other key outside the announcement fields already behaves. The comment above the block and the summary on `TapsellConfig` both describe the paired behaviour, so both need rewording. A test should cover each key sent alone and check that the other field keeps its default. It should also check that sending both keys still sets both fields.

@@ -102,13 +102,12 @@
 
         serverSetting.TapsellConfig = new TapsellConfig();
 
-        // The two ad-video options are taken together. If either key is missing, both keep their
-        // defaults: skippable, minimum award 0.
-        if (infoes.ContainsKey("TapsellIsSkipable") && infoes.ContainsKey("TapsellMinimumAward"))
-        {
+        // Each ad-video option is taken on its own; a missing key keeps that option's default
+        // (skippable, minimum award 0).
+        if (infoes.ContainsKey("TapsellIsSkipable"))
             serverSetting.TapsellConfig.IsSkipable = bool.Parse(infoes["TapsellIsSkipable"]);
+        if (infoes.ContainsKey("TapsellMinimumAward"))
             serverSetting.TapsellConfig.MinimumAward = int.Parse(infoes["TapsellMinimumAward"]);
-        }
 
         if (infoes.ContainsKey("VideoCoin"))
             serverSetting.VideoCoin = int.Parse(infoes["VideoCoin"]);
@@ -157,7 +156,7 @@
 }
 
 /// <summary>
-/// Defaults apply when the server omits either option: skippable, with a zero minimum award.
+/// Each option keeps its default when the server omits it: skippable, with a zero minimum award.
 /// </summary>
 public class TapsellConfig
 {
